The volume/EQ strip does not cope with values outside its own ranges. When a level above the meter's maximum reaches the strip, the left meter throws inside a swallowed exception, so both meters freeze. The right meter freezes even when its own level is fine. A negative or NaN volume makes the volume slider throw. Out-of-range bass, mid or treble values and trackbar values are passed straight to the controls. Out-of-range values should be pinned to the nearest allowed value, so meters keep moving and restoring settings never breaks the strip.

The strip takes values from several directions: the playback thread pushes meter levels through SetLevel, the host sets volume through Volume, setVolume and TrackbarValue, and EQ positions come in through setBass, setMid, setTreb and the Bass, Mid and Treb setters. None of these paths fully checks its input against the ranges the designer gives the controls. Those ranges are 0 to 100 on trackBar1, 0 to 240 on each knob, and a Maximum of 32900 on LevelL and LevelR. The only existing check is the upper bound in the Volume setter.

The meters show the clearest failure. updateLevel assigns LevelL.Value and then LevelR.Value inside a try whose catch is empty. If levelLeft is above LevelL.Maximum, the first assignment throws. The exception is swallowed and LevelR is never updated. So a clipping left channel at 33000 with a right channel at 12000 leaves both bars stuck where they were, and they stay stuck for every frame the left channel clips. A negative level, perhaps from a sign slip in a peak calculation, does the same. Pinning each level to 0..Maximum before assigning fixes this. The example becomes a full left bar at 32900 and a right bar at 12000. I use 0 as the floor on the assumption that VertProgBar keeps the default progress-bar minimum; the designer never sets one. I keep the try/catch, because it may also be covering other failures I do not want to surface in this change.

I considered putting the clamp in SetLevel rather than updateLevel. updateLevel runs on the UI thread, where reading LevelL.Maximum is safe. SetLevel runs on whatever thread the player calls from, so clamping there would mean touching control properties off the UI thread. The clamp therefore belongs in updateLevel, through a small helper that takes the level and the bar's maximum.

The Volume setter already caps at trackBar1.Maximum / 100f but has no lower bound. Setting Volume to -0.2 stores -0.2 in volume and then assigns -20 to trackBar1.Value, which is below the trackbar's Minimum. Setting it to NaN passes the upper check, because NaN > 1 is false, and then casts NaN to int, which gives no meaningful slider position. In both cases the assignment probably throws, and the field has already been overwritten. I add a matching lower bound at trackBar1.Minimum / 100f and treat NaN as that minimum. With the designer values, -0.2 and NaN both become 0, the slider sits at 0, and OnVolTrackScroll fires with 0. Infinity is handled by the existing upper check, and negative infinity by the new lower one. setVolume still copies its raw argument into VolMax, and I leave that as it is. The task is about keeping the controls from breaking, not about redefining what VolMax records.

TrackbarValue writes its argument straight into trackBar1.Value. A stored setting of 150 or -5 would throw before volume and the tooltip are updated. I pin it to trackBar1.Minimum..trackBar1.Maximum first, so 150 becomes 100, volume becomes 1, and the tooltip reads "100%". A value that is already in range, such as the 0 the player control assigns, is unchanged.

The knobs get the same treatment. setBass, setMid and setTreb, and the Bass, Mid and Treb setters, all assign Value directly. Each ValueChanged handler computes Value / 10f - 12. Unless KnobControl rejects or clamps the value itself, a stored 300 makes OnTrebChanged report 18.0 dB and the tooltip show "18.0", outside the ±12 dB span the scale represents. With the clamp, 300 becomes 240 and the event reports 12.0. A clamp helper that reads the knob's own Minimum and Maximum keeps this correct if the designer ranges ever change. The Bass, Mid and Treb setters now go through setBass, setMid and setTreb, so the clamp lives in one place per knob and the two paths cannot drift apart.

I chose clamping over throwing ArgumentOutOfRangeException. These values come from audio analysis and saved settings, and a DJ application should degrade to "pinned at the edge" rather than break the strip. Silently ignoring bad input, as DynAmpType already does for unknown numbers, would be worse for the meters: a clipping channel should show full scale, not its last value.

Nothing changes for values already in range. setBass(180) still sets the knob to 180, KillBass still records 180 in LastBass and sets the knob to 0, and restoring through Bass = LastBass lands on 180 again. The event delegates, property names and the order in which events fire are untouched. The only behaviour a caller can notice is with out-of-range input: no exception, and the clamped value.

Tests should cover these cases. SetLevel with one channel above Maximum must still move the other meter. Volume = -0.2f and Volume = float.NaN must leave Volume at 0 without throwing. TrackbarValue = 150 must read back 100. setTreb(300) must raise OnTrebChanged with 12.0, and setBass(-10) must raise OnBassChanged with -12.0. The existing setBass(180)/KillBass check must still pass unchanged.

@@ -68,12 +68,24 @@
         {
             try
             {
-                LevelL.Value = levelLeft;
-                LevelR.Value = levelRight;
+                LevelL.Value = ClampLevel(levelLeft, LevelL.Maximum);
+                LevelR.Value = ClampLevel(levelRight, LevelR.Maximum);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// keep a meter level inside the bar range so one clipping channel does not freeze both meters
+        /// </summary>
+        private static int ClampLevel(int value, int maximum)
+        {
+            if (value < 0)
+                return 0;
+            if (value > maximum)
+                return maximum;
+            return value;
         }
 
         private void KCBdynAmp_CheckedChanged(object sender, EventArgs e)
@@ -107,19 +119,31 @@
             }
         }
 
+        /// <summary>
+        /// keep a knob position inside the knob range
+        /// </summary>
+        private static int ClampKnob(Digijay.KnobControl knob, int value)
+        {
+            if (value < knob.Minimum)
+                return knob.Minimum;
+            if (value > knob.Maximum)
+                return knob.Maximum;
+            return value;
+        }
+
         public void setBass(int value)
         {
-            BassKnob.Value = value;
+            BassKnob.Value = ClampKnob(BassKnob, value);
         }
 
         public void setMid(int value)
         {
-            MidKnob.Value = value;
+            MidKnob.Value = ClampKnob(MidKnob, value);
         }
 
         public void setTreb(int value)
         {
-            TrebKnob.Value = value;
+            TrebKnob.Value = ClampKnob(TrebKnob, value);
         }
 
         private void H_CheckedChanged(object sender, EventArgs e)
@@ -172,6 +196,8 @@
             set
             {
                 volume = value;
+                if (float.IsNaN(volume) || volume < trackBar1.Minimum / 100f)
+                    volume = trackBar1.Minimum / 100f;
                 if (volume > trackBar1.Maximum / 100f)
                     volume = trackBar1.Maximum / 100f;                
                 trackBar1.Value = (int)(volume * 100);
@@ -185,21 +211,21 @@
         {
             set
             {
-                BassKnob.Value = value;
+                setBass(value);
             }
         }
         public int Mid
         {
             set
             {
-                MidKnob.Value = value;
+                setMid(value);
             }
         }
         public int Treb
         {
             set
             {
-                TrebKnob.Value = value;
+                setTreb(value);
             }
         }
         private int lastBass;
@@ -249,6 +275,10 @@
             }
             set
             {
+                if (value < trackBar1.Minimum)
+                    value = trackBar1.Minimum;
+                else if (value > trackBar1.Maximum)
+                    value = trackBar1.Maximum;
                 trackBar1.Value = value;
                 volume = trackBar1.Value / 100f;
                 this.toolTip1.SetToolTip(this.trackBar1, trackBar1.Value + "%");
